A GtbHqbjRecord does not start from the same values in every case. One built with the constructor has empty strings, the shared integer and byte defaults and the agreed null date. One read by DataContractSerializer from input that lacks some members has null, zero and DateTime.MinValue in those places, so code that checks for an unset value has to know where the record came from. A member absent from the input should read exactly as it does on a blank record. Values that are present in the input, and the serialized shape, must stay as they are.

The record is a carrier: private fields, a property in front of each, and a data contract that makes the properties the serialized shape. Its only real behaviour is what a field holds before anyone sets it. Today that is decided by field initializers, such as string.Empty on _yhid, DefaultValue.DefaultValueForInt on _IntValue1 and DefaultValue.DefaultValueForNullDate on _bcrq.

Field initializers run as part of construction. DataContractSerializer does not construct a type marked with DataContract in the ordinary way: it allocates the object without running a constructor, so the initializers never run either. Every field then begins at the language default, and only the members found in the input are assigned. The comments above the fields already admit this, which tells me that the mismatch is known and that each reader of the record is expected to work around it.

A concrete case shows the cost. Take input that omits dwid, IntValue5 and bcrq. Under the present lines the resulting record has null in _dwid, 0 in _IntValue5 and DateTime.MinValue in _bcrq. A record from the empty constructor has string.Empty, DefaultValue.DefaultValueForInt and DefaultValue.DefaultValueForNullDate in the same three fields. Reading the length of dwid works on the second record and throws a NullReferenceException on the first.

The integers are less noisy and arguably worse. If DefaultValueForInt is something other than zero, a slot that was never supplied looks like a genuine zero after deserialization, and nothing fails. The same applies to _sjjb and _zt with the byte default. The date comment goes as far as telling callers to allow for two different markers of an unset date, which is a rule that is easy to forget.

The serialization library has a hook for exactly this: a method marked with OnDeserializingAttribute runs on the new object before any member is filled in. If the defaults are assigned there, members present in the input overwrite them and absent ones keep them. The timing matters. The counterpart that runs after deserialization would be wrong, because by then a zero from the input and a zero from a missing member cannot be told apart.

The smallest version would keep the initializers and repeat the values in the callback. I decide against it, because two lists of seventy values would have to agree for ever, and a new field given a default in only one of them would bring back the very difference I am closing. So I make one private routine, ApplyDefaults, the only place where starting values are stated, and leave the field declarations bare. The constructor calls it, and so does the callback, BeforeDeserializing.

Another route is to repair values in the getters, for instance by turning null into string.Empty on read. That hides a null that a caller stored on purpose, does nothing for integers, and changes the pass-through nature of the properties. Assigning the fields once, up front, leaves the getters and setters alone.

With the new lines, the input that omits dwid, IntValue5 and bcrq gives string.Empty, DefaultValueForInt and DefaultValueForNullDate, the same as the blank record. If another input supplies IntValue5 as 0 and bcrq as an actual date, ApplyDefaults runs first and both supplied values then replace the defaults, so the record holds 0 and that date, just as it does today. Input that carries every member gives an identical result before and after.

An explicit null in the input is a different matter from an absent member. For a string the serializer assigns null through the property, and that happens after the defaults are in place, so the field ends up null as it does now. I want to keep that, since the writer said null deliberately, and I state it in the comment on the string fields so that nobody reads the new behaviour as a promise that strings are never null.

There is also data written earlier to consider. A record that was once read with a missing date and then written out again now carries DateTime.MinValue as an ordinary value, and a missing integer may have been saved as zero in the same way. The new lines cannot recognise those, because the member is present. The date comment therefore should not claim that MinValue is gone altogether, only that an absent member no longer produces it.

The serialized shape does not move. The fields are private and are not data members, the two new methods are private and carry no DataMember mark, and a serialization callback is not part of the contract. Type names and member names stay as they are. A subclass, should one exist, is fine too: the callback is private and not virtual, and the serializer runs callbacks base class first.

Constructed records come out as before. The constructor assigns the same value to each field that its initializer gives it today, and nothing can observe the object between the two moments. A serializer that does call the constructor and also honours the callback would simply assign the defaults twice before filling members, which is harmless because ApplyDefaults depends on nothing already in the record.

The one visible difference is for a consumer that treats null, zero or DateTime.MinValue in a deserialized record as the sign of a missing member. That is probably rare, given that the constructor already produces the other values, but it still has to be checked wherever partial input is read. Several comments also become false and need to change with the code: those on the strings, the integers, the later fields, the dates and the constructor all say that deserialization skips the defaults.

A test should deserialize input with no members at all and compare every property with its expected default, written out in the test itself; that catches any field forgotten in ApplyDefaults whose default differs from the language default. Next to it belong a case with a supplied zero and a supplied date, to pin that input wins over the defaults, a case with an explicit null string that stays null, and a full round trip in which all values survive.

@@ -4,7 +4,8 @@
  * public property whose getter returns it and whose setter stores it unchanged. No method
  * computes, validates or links values, so the type only carries data between the code that reads
  * and writes these properties. DataContract on the class and DataMember on every property make the
- * properties, not the fields, the serialized shape.
+ * properties, not the fields, the serialized shape. One routine, ApplyDefaults, assigns the
+ * starting value of every field, for constructed and for deserialized records alike.
  */
 using System;
 using eroStandComm;
@@ -25,107 +26,190 @@
     public class GtbHqbjRecord
     {
 		/// <summary>
-		/// String fields start as string.Empty rather than null, so a record built with the
-		/// constructor reads empty text until it is set. DataContractSerializer does not run field
-		/// initializers during deserialization, so a string member missing from the input stays
-		/// null instead.
+		/// String fields start as string.Empty rather than null, in a record built with the
+		/// constructor and in one being deserialized, so a string member missing from the input
+		/// reads as empty text. An explicit null, in the input or passed to a setter, is kept.
 		/// </summary>
-		private string	_yhid	= string.Empty;
-		private string	_sjid	= string.Empty;
-		private string	_dqid	= string.Empty;
-		private string	_dqid_sj	= string.Empty;
-		private string	_xzdqid	= string.Empty;
-		private string	_dqmc	= string.Empty;
-		private string	_dqfhjc	= string.Empty;
-		private string	_dwid	= string.Empty;
-		private string	_nf	= string.Empty;
-		private string	_dl	= string.Empty;
-		private string	_lx	= string.Empty;
-		private string	_jd	= string.Empty;
-		private string	_mc	= string.Empty;
-		private string	_cxfl	= string.Empty;
-		private string	_hklb	= string.Empty;
-		private string	_jzfl	= string.Empty;
-		private string	_tjdz	= string.Empty;
+		private string	_yhid;
+		private string	_sjid;
+		private string	_dqid;
+		private string	_dqid_sj;
+		private string	_xzdqid;
+		private string	_dqmc;
+		private string	_dqfhjc;
+		private string	_dwid;
+		private string	_nf;
+		private string	_dl;
+		private string	_lx;
+		private string	_jd;
+		private string	_mc;
+		private string	_cxfl;
+		private string	_hklb;
+		private string	_jzfl;
+		private string	_tjdz;
 		/// <summary>
 		/// The 32 integer slots start from the shared DefaultValue.DefaultValueForInt constant, not
-		/// from the language default of zero. A record deserialized without one of these members
-		/// holds zero in that slot, so a constructed record and a deserialized one can differ
-		/// unless that constant is zero.
+		/// from the language default of zero. A slot missing from deserialized input holds that
+		/// same constant, so a zero there was supplied by the input.
 		/// </summary>
-		private int	_IntValue1	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue2	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue3	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue4	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue5	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue6	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue7	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue8	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue9	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue10	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue11	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue12	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue13	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue14	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue15	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue16	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue17	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue18	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue19	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue20	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue21	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue22	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue23	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue24	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue25	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue26	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue27	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue28	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue29	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue30	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue31	= DefaultValue.DefaultValueForInt;
-		private int	_IntValue32	= DefaultValue.DefaultValueForInt;
+		private int	_IntValue1;
+		private int	_IntValue2;
+		private int	_IntValue3;
+		private int	_IntValue4;
+		private int	_IntValue5;
+		private int	_IntValue6;
+		private int	_IntValue7;
+		private int	_IntValue8;
+		private int	_IntValue9;
+		private int	_IntValue10;
+		private int	_IntValue11;
+		private int	_IntValue12;
+		private int	_IntValue13;
+		private int	_IntValue14;
+		private int	_IntValue15;
+		private int	_IntValue16;
+		private int	_IntValue17;
+		private int	_IntValue18;
+		private int	_IntValue19;
+		private int	_IntValue20;
+		private int	_IntValue21;
+		private int	_IntValue22;
+		private int	_IntValue23;
+		private int	_IntValue24;
+		private int	_IntValue25;
+		private int	_IntValue26;
+		private int	_IntValue27;
+		private int	_IntValue28;
+		private int	_IntValue29;
+		private int	_IntValue30;
+		private int	_IntValue31;
+		private int	_IntValue32;
 		/// <summary>
-		/// The same initializer rule holds from here on: each field takes string.Empty, false or a
-		/// DefaultValue constant at construction, and deserialization skips those initializers.
+		/// The same rule holds from here on: each field takes string.Empty, false or a DefaultValue
+		/// constant, both at construction and before deserialization fills the members.
 		/// </summary>
-		private string	_tbr	= string.Empty;
-		private string	_dwfzw	= string.Empty;
-		private string	_tbdw	= string.Empty;
+		private string	_tbr;
+		private string	_dwfzw;
+		private string	_tbdw;
 		/// <summary>
 		/// DateTime cannot be null, so date fields start at DefaultValue.DefaultValueForNullDate. A
-		/// date that was never set reads as that constant after construction, but as
-		/// DateTime.MinValue after a deserialization that lacked the member. A check for an unset
-		/// date must allow for both.
+		/// date that was never set reads as that constant after construction and after a
+		/// deserialization that lacked the member. Data saved earlier can still carry
+		/// DateTime.MinValue as an explicit value, and that is kept as given.
 		/// </summary>
-		private DateTime	_bcrq	= DefaultValue.DefaultValueForNullDate;
-		private bool	_sd	= false;
+		private DateTime	_bcrq;
+		private bool	_sd;
 		/// <summary>
 		/// sjjb and zt are bytes, so they hold 0 to 255, and an int must be cast to assign them. In
 		/// an unchecked context a larger value wraps silently: (byte)300 gives 44.
 		/// </summary>
-		private byte	_sjjb	= DefaultValue.DefaultValueForByte;
-		private string	_sjjbmc	= string.Empty;
-		private byte	_zt	= DefaultValue.DefaultValueForByte;
-		private DateTime	_bbh	= DefaultValue.DefaultValueForNullDate;
-		private DateTime	_cjrq	= DefaultValue.DefaultValueForNullDate;
-		private string	_cjczyid	= string.Empty;
-		private string	_cjczyxm	= string.Empty;
-		private DateTime	_gxrq	= DefaultValue.DefaultValueForNullDate;
-		private string	_gxczyxm	= string.Empty;
-		private DateTime	_scrq	= DefaultValue.DefaultValueForNullDate;
-		private string	_scczyid	= string.Empty;
-		private string	_scczyxm	= string.Empty;
-		private string	_cjjqid	= string.Empty;
-		private string	_jqid	= string.Empty;
-		private DateTime	_last_modified	= DefaultValue.DefaultValueForNullDate;
-		private bool	_tb_ysc	= false;
-        /// <summary>
-        /// The empty constructor leaves every field at its initializer value, so callers can create
-        /// a blank record and fill it through the setters. DataContractSerializer does not call it
-        /// when deserializing.
+		private byte	_sjjb;
+		private string	_sjjbmc;
+		private byte	_zt;
+		private DateTime	_bbh;
+		private DateTime	_cjrq;
+		private string	_cjczyid;
+		private string	_cjczyxm;
+		private DateTime	_gxrq;
+		private string	_gxczyxm;
+		private DateTime	_scrq;
+		private string	_scczyid;
+		private string	_scczyxm;
+		private string	_cjjqid;
+		private string	_jqid;
+		private DateTime	_last_modified;
+		private bool	_tb_ysc;
+        /// <summary>
+        /// The empty constructor leaves every field at its default, so callers can create a blank
+        /// record and fill it through the setters. DataContractSerializer does not call it when
+        /// deserializing; BeforeDeserializing assigns the defaults there.
         /// </summary>
         public  GtbHqbjRecord(){
+        	ApplyDefaults();
+        }
+        /// <summary>
+        /// The serializer calls this on the new object before it fills any member. Members present
+        /// in the input then overwrite the defaults, and missing ones keep them.
+        /// </summary>
+        [OnDeserializingAttribute ]
+        private void BeforeDeserializing(StreamingContext context){
+        	ApplyDefaults();
+        }
+        /// <summary>
+        /// The only place that states starting values. A new field needs its default here, not in
+        /// an initializer, which deserialization would skip.
+        /// </summary>
+        private void ApplyDefaults(){
+        	_yhid = string.Empty;
+        	_sjid = string.Empty;
+        	_dqid = string.Empty;
+        	_dqid_sj = string.Empty;
+        	_xzdqid = string.Empty;
+        	_dqmc = string.Empty;
+        	_dqfhjc = string.Empty;
+        	_dwid = string.Empty;
+        	_nf = string.Empty;
+        	_dl = string.Empty;
+        	_lx = string.Empty;
+        	_jd = string.Empty;
+        	_mc = string.Empty;
+        	_cxfl = string.Empty;
+        	_hklb = string.Empty;
+        	_jzfl = string.Empty;
+        	_tjdz = string.Empty;
+        	_IntValue1 = DefaultValue.DefaultValueForInt;
+        	_IntValue2 = DefaultValue.DefaultValueForInt;
+        	_IntValue3 = DefaultValue.DefaultValueForInt;
+        	_IntValue4 = DefaultValue.DefaultValueForInt;
+        	_IntValue5 = DefaultValue.DefaultValueForInt;
+        	_IntValue6 = DefaultValue.DefaultValueForInt;
+        	_IntValue7 = DefaultValue.DefaultValueForInt;
+        	_IntValue8 = DefaultValue.DefaultValueForInt;
+        	_IntValue9 = DefaultValue.DefaultValueForInt;
+        	_IntValue10 = DefaultValue.DefaultValueForInt;
+        	_IntValue11 = DefaultValue.DefaultValueForInt;
+        	_IntValue12 = DefaultValue.DefaultValueForInt;
+        	_IntValue13 = DefaultValue.DefaultValueForInt;
+        	_IntValue14 = DefaultValue.DefaultValueForInt;
+        	_IntValue15 = DefaultValue.DefaultValueForInt;
+        	_IntValue16 = DefaultValue.DefaultValueForInt;
+        	_IntValue17 = DefaultValue.DefaultValueForInt;
+        	_IntValue18 = DefaultValue.DefaultValueForInt;
+        	_IntValue19 = DefaultValue.DefaultValueForInt;
+        	_IntValue20 = DefaultValue.DefaultValueForInt;
+        	_IntValue21 = DefaultValue.DefaultValueForInt;
+        	_IntValue22 = DefaultValue.DefaultValueForInt;
+        	_IntValue23 = DefaultValue.DefaultValueForInt;
+        	_IntValue24 = DefaultValue.DefaultValueForInt;
+        	_IntValue25 = DefaultValue.DefaultValueForInt;
+        	_IntValue26 = DefaultValue.DefaultValueForInt;
+        	_IntValue27 = DefaultValue.DefaultValueForInt;
+        	_IntValue28 = DefaultValue.DefaultValueForInt;
+        	_IntValue29 = DefaultValue.DefaultValueForInt;
+        	_IntValue30 = DefaultValue.DefaultValueForInt;
+        	_IntValue31 = DefaultValue.DefaultValueForInt;
+        	_IntValue32 = DefaultValue.DefaultValueForInt;
+        	_tbr = string.Empty;
+        	_dwfzw = string.Empty;
+        	_tbdw = string.Empty;
+        	_bcrq = DefaultValue.DefaultValueForNullDate;
+        	_sd = false;
+        	_sjjb = DefaultValue.DefaultValueForByte;
+        	_sjjbmc = string.Empty;
+        	_zt = DefaultValue.DefaultValueForByte;
+        	_bbh = DefaultValue.DefaultValueForNullDate;
+        	_cjrq = DefaultValue.DefaultValueForNullDate;
+        	_cjczyid = string.Empty;
+        	_cjczyxm = string.Empty;
+        	_gxrq = DefaultValue.DefaultValueForNullDate;
+        	_gxczyxm = string.Empty;
+        	_scrq = DefaultValue.DefaultValueForNullDate;
+        	_scczyid = string.Empty;
+        	_scczyxm = string.Empty;
+        	_cjjqid = string.Empty;
+        	_jqid = string.Empty;
+        	_last_modified = DefaultValue.DefaultValueForNullDate;
+        	_tb_ysc = false;
         }
         /// <summary>
         /// No DataMember in this class gives a Name, so each serialized member name is the property
